When confirming the sort dialog fails, the user sees an error, yet the caller can still read a sort direction from StrSort as if the click had succeeded. A failed confirmation should leave no sort choice, so an error never leads to a sort.

BtnExecute_Click stores "ASC" or "DESC" in strSort and only then calls Close. If Close throws, the catch block shows the exception and calls Close again, but nothing takes the stored value back. StrSort simply returns that field, so a caller reading it after the dialog is gone cannot tell a failed click from a good one. The header comment says the value is empty unless the execute button was used, and leaves the value after a failing click unmentioned.

I want the catch block to reset strSort to string.Empty before anything else it does. The order matters: ShowException or the second Close could fail too, and by then the choice should already be gone. Storing the direction only after Close returns would also avoid a stale value, but code that reads StrSort while the form is closing would then find it empty on a perfectly good click. Clearing on failure leaves the successful path exactly as it is.

Take Rad_Asc checked and a Close that throws once. Today strSort becomes "ASC", the error appears, the second Close succeeds, and the caller reads "ASC". With the reset, the error appears in the same way and the caller reads an empty string. With Rad_Desc checked and no exception, the caller reads "DESC" before and after.

The failure is probably rare, since it depends on something throwing out of Close, most likely closing logic in the base form; how such exceptions travel through Windows Forms still has to be checked. An empty StrSort already means no choice, so callers should need no new case, and I prefer that to a separate error state. The header comment needs to cover the failing click, and StrSort deserves a summary saying what empty means. A test should make the first Close throw and pin down an empty StrSort, plus both directions on a normal click.

@@ -2,8 +2,9 @@
  * Shows a dialog that lets the user choose ascending or descending order for the column named by
  * the caller, who reads StrSort after it closes. The constructor only stores the column name and
  * the starting direction; the Load handler then builds the title and radio texts and checks the
- * matching radio. StrSort is "ASC" or "DESC" after the execute button and empty otherwise. Any
- * exception during setup or a click is shown and the dialog is closed.
+ * matching radio. StrSort is "ASC" or "DESC" after the execute button and empty otherwise, which
+ * includes an execute click that fails. Any exception during setup or a click is shown and the
+ * dialog is closed.
  */
 using DrawingManagement.Common;
 using DrawingManagementCommon.FormControl;
@@ -15,6 +16,10 @@
 {
     public partial class G0002P_SortDialog : DmsBaseForm
     {
+        /// <summary>
+        /// "ASC" or "DESC" once the choice is confirmed. Empty means there is no choice to apply,
+        /// whether the user backed out or the dialog failed with an error.
+        /// </summary>
         public string StrSort => strSort;
         /// <summary>
         /// Set only by the two button handlers, so closing the window any other way leaves it empty
@@ -102,6 +107,9 @@
             }
             catch (Exception ex)
             {
+                // The choice is already stored when Close fails. Clear it before showing the
+                // error, so the caller never takes a failed click for a sort choice.
+                strSort = string.Empty;
                 this.ShowException(ex);
                 this.Close();
             }
